Tones that are very short are set up unreliably when playback is configured for streaming. The track's buffer is always exactly as long as the tone, even when that is less than the device needs for the configured format, and Android documents such a track as failing to initialise. On devices below API 23 the failed track is still handed back as if it were usable. A streaming tone of any length, including an empty one, should get a buffer the device accepts. A track that could not be initialised should be released and reported as null. Static playback should keep its exact sizing.

GenerateAudioTrack sizes the buffer from the tone alone. The legacy constructor receives toneData.Length, and the builder gets the same number through SetBufferSizeInBytes. Both paths also pass on _tonePlayingParameters.AudioTrackMode, so the transfer mode is a configured value, yet the size never takes it into account. That is the gap: the right size depends on the mode, and only one of the two modes is served by the tone's byte length.

For a static track the present rule is correct. The whole sound is written once into a buffer that holds it, and the tone's length is what that buffer needs. For a streaming track the platform has its own lower bound, which it exposes through AudioTrack.GetMinBufferSize for a given sample rate, channel mask and encoding. Its documentation warns that a smaller streaming buffer can fail to initialise. Some Android versions probably enlarge a small buffer quietly, but that is nothing to lean on in code that still supports devices below API 23.

The second half of the problem is what happens when setup does fail. The builder throws if it cannot create the track. The legacy constructor rejects bad arguments with an exception, but a failed native setup leaves it returning an object whose State is Uninitialized. Today that object goes straight back to the caller, and the failure only shows up later, when something tries to play it. The method already returns a nullable AudioTrack, so null is the natural way to say there is no usable track. The header comment says CommandPlayer releases what it gets back, but with null it has nothing to release, so the failed track has to be released here.

I want the size decided in one place and used by both construction paths, because they share the same three format values and would otherwise drift apart. A small private method taking the tone length fits next to GetStream, which already plays the same role for the stream. It returns the tone length unless the mode is AudioTrackMode.Stream, and otherwise the larger of the tone length and the device minimum. Always using the minimum for streaming would be simpler, but it would shrink the buffer for long tones and could change how the player's write behaves, since a write may block once the buffer is full. Taking the larger value leaves every tone that is already long enough exactly as it is.

As an example, take a streaming setup at 44100 Hz, 16-bit mono, on a device whose minimum happens to be 3528 bytes. A 20 ms tone is 882 samples, or 1764 bytes. The present lines ask for a 1764-byte buffer, half of what the device wants; the new lines ask for 3528. A one-second tone is 88200 bytes and gets 88200 both before and after. In static mode the 20 ms tone keeps its 1764 bytes, and the minimum is never queried.

GetMinBufferSize can also answer with a negative error code, for instance -2 when the format is not supported. The comparison deals with that without a special branch: -2 is never larger than a tone length, so the tone length is used and track creation gets to judge the format, as it does now. An empty tone is one input whose outcome visibly shifts. Today a size of 0 is passed on and the platform rejects it; in streaming mode it now gets the device minimum and a valid track with nothing to play. In static mode it still asks for 0 and is rejected as before.

The state check has to be precise. A static track that has just been built legitimately reports NoStaticData until its data is written, so testing for anything other than Initialized would throw away every good static track. I compare against Uninitialized only. I put the check after both branches, with a null-conditional read, so a null that comes out of the builder chain still passes through as null. The builder's own exceptions are left alone.

Two things outside this class need checking. The caller should tolerate null, which it probably does given the nullable return type. The other is how the player finishes a streaming tone that is shorter than its buffer: Android may hold back playback of a partly filled buffer until the track is stopped, so the player should stop the track and let it drain instead of releasing it at once.

GetMinBufferSize is a static platform call, so the tests that matter run on a device or emulator. They should pin that a streaming tone of a few bytes yields an initialised track, that a long tone keeps its own length, and that a static track is returned while in NoStaticData. The registration of AudioTrackGenerator behind IAudioTrackGenerator needs no attention, since the constructor and the public method keep their signatures.

@@ -2,8 +2,9 @@
  * Builds an Android AudioTrack for one tone's bytes by combining the shared playing parameters,
  * the sample rate from the tone generation parameters and the output stream chosen on the sound
  * play manager. Devices below API 23 use the legacy constructor, and newer ones use the attribute,
- * format and track builders. CommandPlayer calls this once per tone and releases the track it gets
- * back.
+ * format and track builders. A streaming track's buffer is never smaller than the device minimum,
+ * and a track the device could not set up is released here and reported as null. CommandPlayer
+ * calls this once per tone and releases the track it gets back.
  */
 using Acoustic.Core.Contracts;
 using Acoustic.Core.Internal;
@@ -27,18 +28,24 @@
         _soundPlayManager = soundPlayManager;
     }
 
+    /// <summary>
+    /// Creates a track sized for the given tone and the configured transfer mode. Returns null when
+    /// the device could not initialise the track.
+    /// </summary>
     public AudioTrack? GenerateAudioTrack(byte[] toneData)
     {
+        // The buffer always has room for the whole tone.
+        var bufferSize = GetBufferSize(toneData.Length);
+
         AudioTrack? audioTrack;
         if ((int)Build.VERSION.SdkInt < 23)
         {
-            // The buffer size is the tone's byte length, so the whole tone fits in one buffer.
             audioTrack = new AudioTrack(
                 GetStream(),
                 _toneGenerationParameters.SampleRate,
                 _tonePlayingParameters.ChannelOut,
                 _tonePlayingParameters.Encoding,
-                toneData.Length,
+                bufferSize,
                 _tonePlayingParameters.AudioTrackMode);
         }
         else
@@ -58,13 +65,43 @@
 
             audioTrack = new AudioTrack.Builder()
                 ?.SetAudioAttributes(audioAttributes)
-                ?.SetBufferSizeInBytes(toneData.Length)
+                ?.SetBufferSizeInBytes(bufferSize)
                 ?.SetAudioFormat(format)
                 ?.SetTransferMode(_tonePlayingParameters.AudioTrackMode)
                 ?.Build();
         }
 
+        // The legacy constructor reports a failed native setup only through the track's state. A
+        // fresh static track is in NoStaticData, which is fine, so only Uninitialized is refused.
+        if (audioTrack?.State == AudioTrackState.Uninitialized)
+        {
+            audioTrack.Release();
+            return null;
+        }
+
         return audioTrack;
+    }
+
+    /// <summary>
+    /// Chooses the buffer size in bytes. A static track holds exactly one tone, so it gets the
+    /// tone's length. A streaming track must not go below the device minimum for the configured
+    /// format, so a shorter tone gets that minimum instead.
+    /// </summary>
+    private int GetBufferSize(int toneLength)
+    {
+        if (_tonePlayingParameters.AudioTrackMode != AudioTrackMode.Stream)
+        {
+            return toneLength;
+        }
+
+        // An unsupported format comes back as a negative error code. That is never larger than the
+        // tone's length, so creating the track still decides what happens to such a format.
+        var minimumSize = AudioTrack.GetMinBufferSize(
+            _toneGenerationParameters.SampleRate,
+            _tonePlayingParameters.ChannelOut,
+            _tonePlayingParameters.Encoding);
+
+        return minimumSize > toneLength ? minimumSize : toneLength;
     }
 
     /// <summary>
